The automatic cable cell rule changes the solution while it is still working out what is missing. If the accessory check or the creation of a cable cell fails for a later module, the modules handled before it already have their new accessory in the global solution, yet the device is never refreshed to match. Failures up to the point where every missing cable cell is ready should leave the solution untouched. When nothing fails, the result must stay as it is: same accessories, same marking, one device refresh, and the passed fact still reported.

OnDeviceSelected resolves the global solutionGraph and then walks the modules in the "DigitalInput326Ex" group. For each one it asks deviceGraph whether a "CableCell" accessory is present, and if not it creates one, tags it and hands it to ArticleHelper.AddAccessory straight away. Reading, creating and changing are therefore interleaved, one module at a time. The flag solutionModified remembers that something was added, and RuleHelper.ReplaceDeviceSubGraph runs after the loop if it is set.

The weakness is in what happens when the loop does not finish. Nothing in it catches an exception, so a failure in GetAccessories, IsMemberOfArticleGroup, CreateAccessory or Properties.Add for a later module leaves the method at once. By then the earlier modules have already had accessories added to solutionGraph, while the subgraph replacement after the loop is skipped. The global solution then holds some of the cable cells and the device subgraph has not been brought in line with it.

Take two modules, A and B, both without a cable cell, and suppose creating the accessory for B throws. Under the present lines A is checked, gets its accessory and has it added to solutionGraph; then B throws, and ReplaceDeviceSubGraph never runs. Under the new lines the accessories for A and B are both created before the first AddAccessory call, so the same exception leaves solutionGraph without either of them. The exception still reaches the caller as it does today, because I add no handling for it.

In the ordinary case the outcome is the same. If A lacks a cable cell and B already has one, the present loop adds one accessory to A, sets the flag and replaces the subgraph once. The new code puts only A in modulesWithoutCableCell, creates one accessory, adds it and replaces once. If both modules already have one, the flag stays false today; in the new version missingCableCells is empty and the whole block is skipped. The passed fact is inserted after that block in every one of these cases, which matters because MustChangedRackLengthAutoRule resolves that fact from this rule.

I considered keeping the loop and undoing the additions when something fails. That needs a way to take an accessory out of the solution graph again, and nothing in this method offers one; an undo can also fail itself. Wrapping the loop so that the subgraph is replaced even after an exception would make the two graphs agree, but on a half-equipped device. Finding out first what is needed and changing the solution afterwards uses only the calls that are already there, and it also makes the flag unnecessary, since the list of missing cable cells answers the same question.

The ToList call after the Select is essential here. Without it the Select would be evaluated lazily inside the final foreach, and creation would again alternate with adding, which is exactly the present behaviour. Each pair of module and accessory is kept in an anonymous type, so the accessory retains the type that CreateAccessory returns and the array passed to AddAccessory is formed as before. The order of the modules is also preserved, because Where and Select both follow the source list.

One limit remains: if AddAccessory itself throws for the second module, the first addition has already happened. This change does not cover that, and the task only asks for protection up to the point where all accessories are ready. There is also a small difference in timing, because all checks now run before any addition. That could matter only if the same module were listed twice and an addition to solutionGraph showed up in deviceGraph immediately. The explicit subgraph replacement suggests that it does not, but this is still worth checking.

A test should make accessory creation fail on the second of two unequipped modules and assert that no accessory was added and no replacement took place. A second should mix an equipped and an unequipped module and expect one tagged accessory, one replacement and the passed fact. A third, with every module equipped, should expect no replacement but still the fact. The header comment describes creating and adding as one movement per module, so I reword it to state the two steps.

@@ -1,8 +1,9 @@
 /*
  * Makes sure every module in the "DigitalInput326Ex" article group, plugged in a rack of an
- * ET200_M device, carries a "CableCell" accessory. For each such module without one, an accessory
- * with a fixed article number is created, tagged as auto-created and added through the global
- * solution graph. The device subgraph is replaced once if anything was added. The passed fact is
+ * ET200_M device, carries a "CableCell" accessory. The rule works in two steps: first an accessory
+ * with a fixed article number, tagged as auto-created, is created for every such module without
+ * one, and only then are they all added through the global solution graph. The device subgraph is
+ * replaced once if anything was added. The passed fact is
  * inserted at the end of OnDeviceSelected, not in Then.
  */
 using System;
@@ -21,7 +22,7 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph) {
             // All work happens per selected device here, and this rule's Then is not overridden.
-            var solutionModified = false;
+            // The solution graph stays untouched until all missing cable cells have been created.
             var solutionGraph = this.FactLocator.ResolveGlobal<ISolutionGraph>();
             if (null == solutionGraph) {
                 throw new NullReferenceException("solutionGraph");
@@ -38,20 +39,28 @@
                         ).Where(
                         mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "DigitalInput326Ex")).ToList();
 
-            foreach (var module in modulesFromDigitalInput326ExArticleGroup) {
-                // Existing accessories are read from deviceGraph, while new ones are added to
-                // solutionGraph. A module already holding any "CableCell" accessory, user-plugged
-                // or not, is left alone.
-                if (!ModuleHelper.GetAccessories(deviceGraph, module).Any(
-                    acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "CableCell"))) {
-                    var cableCellAccessory = SolutionFactory.CreateAccessory("6ES7393-4AA00-0AA0");
-                    cableCellAccessory.Properties.Add("CreatedByAutoRule", Boolean.TrueString);
-                    ArticleHelper.AddAccessory(solutionGraph, module, new[] { cableCellAccessory });
-                    solutionModified = true;
+            // Existing accessories are read from deviceGraph, while new ones are added to
+            // solutionGraph. A module already holding any "CableCell" accessory, user-plugged
+            // or not, is left alone.
+            var modulesWithoutCableCell =
+                modulesFromDigitalInput326ExArticleGroup.Where(
+                    mod => !ModuleHelper.GetAccessories(deviceGraph, mod).Any(
+                        acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "CableCell"))).ToList();
+
+            // ToList creates all accessories here. If one of them fails, nothing has been added yet.
+            var missingCableCells =
+                modulesWithoutCableCell.Select(
+                    mod => {
+                        var cableCellAccessory = SolutionFactory.CreateAccessory("6ES7393-4AA00-0AA0");
+                        cableCellAccessory.Properties.Add("CreatedByAutoRule", Boolean.TrueString);
+                        return new { Module = mod, Accessory = cableCellAccessory };
+                    }).ToList();
+
+            if (missingCableCells.Count > 0) {
+                foreach (var missing in missingCableCells) {
+                    ArticleHelper.AddAccessory(solutionGraph, missing.Module, new[] { missing.Accessory });
                 }
-            }
-            // The subgraph is replaced only once per device, after all modules have been handled.
-            if (solutionModified) {
+                // The subgraph is replaced only once per device, after all modules have been handled.
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
 
